InBox answers false when it is given an axis number it does not recognise, which looks just like a genuine miss. A wrong axis should fail loudly, with a message naming the bad value and the accepted ones, so the mistake isn't taken for missing contact. Results for valid axes must not change.

InBox tests whether a point lies inside the box bounds on the two axes other than the given one. The axis arrives as a plain int where 1, 2 and 3 mean X, Y and Z. Three if statements each compare Axis to one of those numbers and the method ends in return false, so that last line serves two situations: a point outside the face, and an axis that means nothing. The existing comment admits as much, and the parameter description is empty, so someone who counts axes from zero gets no hint from the documentation or from the result.

Take a box from (0, 0, 0) to (1, 1, 1) and a Hit of (0.5, 0.5, 0). With Axis 3 the X and Y comparisons hold and the answer is true, now and afterwards. With Axis 1 the test Hit.Z > B1.Z is 0 > 0, so the answer is false, now and afterwards. With Axis 0 the present lines return false although no comparison on the point ever runs; the new lines throw ArgumentOutOfRangeException carrying the parameter name, the value 0 and the text that Axis must be 1 (X), 2 (Y) or 3 (Z).

I prefer a switch to a range check placed above the three ifs. A range check would state the valid axes a second time and still leave a final return false that reads as if it covered unknown axes. In the switch each valid case returns its own comparison and default is the only place left for a bad number. Turning the int into an enum would describe the axes better, but it would break the signature of a public method.

The comparisons stay strict, so a point exactly on an edge is still rejected. Any caller that probes with some other number and relies on false would now get an exception; that is probably not done anywhere, but it still has to be checked. Tests should pin down a hit and a miss for each valid axis, an edge point being rejected, and the exception for 0 and 4, including its parameter name and actual value.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 
 namespace Nucleus
@@ -112,16 +113,24 @@
         /// <param name="Hit"></param>
         /// <param name="B1"></param>
         /// <param name="B2"></param>
-        /// <param name="Axis"></param>
+        /// <param name="Axis">the axis left out of the test: 1 for X, 2 for Y, 3 for Z</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">Axis is not 1, 2 or 3</exception>
         public static bool InBox(Vector3 Hit, Vector3 B1, Vector3 B2, int Axis)
         {
             // Axis 1, 2 and 3 mean X, Y and Z; comparisons are strict, so a hit exactly on a box
-            // edge is rejected. Any other axis value always returns false.
-            if ( Axis == 1 && Hit.Z > B1.Z && Hit.Z < B2.Z && Hit.Y > B1.Y && Hit.Y < B2.Y ) return true;
-            if ( Axis == 2 && Hit.Z > B1.Z && Hit.Z < B2.Z && Hit.X > B1.X && Hit.X < B2.X ) return true;
-            if ( Axis == 3 && Hit.X > B1.X && Hit.X < B2.X && Hit.Y > B1.Y && Hit.Y < B2.Y ) return true;
-            return false;
+            // edge is rejected. Any other axis value is a mistake in the call, not a miss.
+            switch ( Axis )
+            {
+                case 1:
+                    return Hit.Z > B1.Z && Hit.Z < B2.Z && Hit.Y > B1.Y && Hit.Y < B2.Y;
+                case 2:
+                    return Hit.Z > B1.Z && Hit.Z < B2.Z && Hit.X > B1.X && Hit.X < B2.X;
+                case 3:
+                    return Hit.X > B1.X && Hit.X < B2.X && Hit.Y > B1.Y && Hit.Y < B2.Y;
+                default:
+                    throw new ArgumentOutOfRangeException( "Axis", Axis, "Axis must be 1 (X), 2 (Y) or 3 (Z)." );
+            }
         }
     }
 }
